This table gives every item a SortID, its priority when items are ordered on a tab, yet rows can only be reached one at a time by position or ItemID. Any screen that wants items in that priority has to collect the rows and sort them itself, and each may settle ties differently. Please let callers get all rows in ascending SortID order, with equal priorities kept in table order, and ask for the zero-based place of one ItemID in that order, with -1 when it is absent. An empty table should give an empty list. Existing lookups must behave as before.

The keyed way into this table is GetByItemID, which returns null for an empty table and otherwise goes through the private DictSearchByItemID. That method fills a dictionary from ItemID to row position on first use and then returns this[val], or null when the key is absent. It answers the question of which row belongs to an item. It says nothing about how that row stands against the others.

SortID exists to answer that second question, since it is the item's ordering priority on a tab. With only a single-row lookup, a caller who needs the order must walk the table, gather rows and sort them on its own. The easy choice, List.Sort comparing only SortID, is not a stable sort, so two items with the same priority can land in either order. The ordering rule belongs next to the data, where it is settled once.

Take four rows, in table order: 1001 with SortID 30, 1005 with SortID 10, 1009 with SortID 20 and 1012 with SortID 10. Today GetByItemID(1005) finds position 1 and returns this[1], GetByItemID(1012) returns this[3], and a key such as 7 gives null. Nothing in the lookup tells the caller that 1005 and 1012 should lead, or which of the two goes first.

With the new lines the sorted positions are 1, 3, 2, 0, so GetRowsBySortID returns the rows for 1005, 1012, 1009 and 1001. The inverse array holds 3, 0, 2, 1, indexed by row position, so GetSortOrder(1001) is 3, GetSortOrder(1012) is 1 and GetSortOrder(7) is -1. GetByItemID gives the same three answers as before.

I want both members because they serve different callers. A screen that shows the whole table wants the list. A screen that already holds a handful of item IDs wants to compare places without pulling every row. Deriving the place from the list would mean a linear search on each call, so I keep the inverse array and make that answer a dictionary lookup plus an array read.

The comparison uses SortID first and row position second. Because positions are distinct, the comparison never reports two different rows as equal, and the result is fully determined even though the library sort is unstable. I use CompareTo instead of subtraction, because subtracting a large negative priority from a large positive one could overflow and flip the order.

For the place of one item I need the row position, and the present search method hands back only a row. Copying the dictionary-building loop would leave two places that fill the same map. Instead I turn the private method into TryGetPosByItemID, which keeps the loop and the Add call as they are and reports the position through an out parameter. GetByItemID then does the step from position to row itself. The out parameter is called val because the loop already has a local named pos.

The empty table needs care. GetByItemID checks Size == 0 before the map is ever built, so a lookup made too early, when the table probably has no data yet, leaves no empty map behind. The order has to follow the same rule: if an empty order were cached, it could outlive the moment when rows arrive, and the list would stay empty until the next clear. So GetRowsBySortID returns a new empty list and GetSortOrder returns -1 before InitSortOrder is reached.

OnClear has to drop the new state too. It resets the row cache and the map now, and a sorted order left over from older data could point past the end of a smaller table or simply list rows wrongly. I null both arrays of the order there. The comment in that method speaks of both caches, which stops being true, so I reword it. The summary on the dictionary field names GetByItemID as the only trigger for building the map, so it changes as well, since GetSortOrder can now be first.

The list is a fresh one on each call, built from the cached positions. Handing out a shared list would let one caller remove or reorder entries and spoil the order for everyone else using the singleton. The copy costs one pass over the rows, while the sort itself happens once per load. The comparison reads SortID through the row objects, and as the header describes per-cell caching, repeated comparisons should probably not go back to the native table each time. InitSortOrder assigns _sortedPos last, so if a read fails midway the next call starts over instead of trusting a half-built order.

I keep the order ascending and say so in the summaries, without a direction switch. A caller that treats a larger number as more important can walk the list from the end, with the one consequence that ties then come out in reverse table order. Duplicate ItemIDs keep their present treatment: Dictionary.Add throws, so GetSortOrder throws for such a table just as GetByItemID does. GetRowsBySortID does not touch the map and would still list every row.

A test should use the four rows above, because their order is not its own inverse, so mixing up the two arrays would show. It should pin the full list, the tie between 1005 and 1012, the places 3, 0, 2 and 1, and -1 for an unknown ID. It should also change a returned list and check that the next call is unaffected, query an empty table before rows are present, and reload with different priorities after OnClear to see the new order. Finally it should confirm that GetByItemID still returns the right row for a known key and null for an unknown one, whether or not GetSortOrder ran first.

@@ -3,7 +3,8 @@
  * caching as the other table editors. Unlike them, it finds rows by ItemID through a managed
  * dictionary instead of a native key search. The dictionary maps each ItemID in column 0 to its
  * row position. It is filled in one pass over all rows on the first lookup, and OnClear drops it
- * together with the row cache.
+ * together with the row cache. Rows can also be read in ascending SortID order, with ties kept in
+ * table order. That order is worked out once, on first use, and OnClear drops it as well.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -57,9 +58,18 @@
         private RowData[] _rows;
         /// <summary>
         /// Maps the ItemID read from column 0 to its row position. It stays null until the first
-        /// GetByItemID call on a non-empty table.
+        /// GetByItemID or GetSortOrder call on a non-empty table.
         /// </summary>
         private Dictionary<int, uint> _dictItemID2Pos;
+        /// <summary>
+        /// Row positions in ascending SortID order. It stays null until the order is first needed
+        /// on a non-empty table.
+        /// </summary>
+        private List<uint> _sortedPos;
+        /// <summary>
+        /// The inverse of _sortedPos: for each row position, its place in the SortID order.
+        /// </summary>
+        private int[] _pos2Order;
 
         public static ItemTopTableEditor singleton
         {
@@ -109,9 +119,11 @@
         public override void OnClear()
         {
             _rows = null;
-            // Both caches are reset, so the map is rebuilt from the current table data on the next
-            // lookup.
+            // Every cache is reset, so the map and the SortID order are rebuilt from the current
+            // table data on the next lookup.
             _dictItemID2Pos = null;
+            _sortedPos = null;
+            _pos2Order = null;
             base.OnClear();
         }
 
@@ -123,16 +135,78 @@
                 return null;
             }
 
-            return DictSearchByItemID(key);
+            uint val;
+            return TryGetPosByItemID(key, out val) ? this[val] : null;
+        }
+
+        /// <summary>
+        /// Returns all rows in ascending SortID order. Rows with the same SortID keep their table
+        /// order. Each call returns a new list, so the caller may change it freely.
+        /// </summary>
+        public List<RowData> GetRowsBySortID()
+        {
+            List<RowData> rows = new List<RowData>();
+            // Like the map, the order is never built for an empty table.
+            if (Size == 0)
+            {
+                return rows;
+            }
+
+            InitSortOrder();
+            foreach (uint pos in _sortedPos)
+            {
+                rows.Add(this[pos]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the zero-based place of the item in the order of GetRowsBySortID, or -1 if the
+        /// table has no row for it.
+        /// </summary>
+        public int GetSortOrder(int itemID)
+        {
+            uint pos;
+            if (Size == 0 || !TryGetPosByItemID(itemID, out pos))
+            {
+                return -1;
+            }
+
+            InitSortOrder();
+            return _pos2Order[pos];
+        }
+
+        private void InitSortOrder()
+        {
+            if (_sortedPos != null) return;
+            uint size = Size;
+            List<uint> sortedPos = new List<uint>();
+            for (uint i = 0; i < size; ++i)
+            {
+                sortedPos.Add(i);
+            }
+            // List.Sort is not stable, so the row position decides between equal SortIDs.
+            sortedPos.Sort((a, b) =>
+            {
+                int result = this[a].SortID.CompareTo(this[b].SortID);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            _pos2Order = new int[size];
+            for (int i = 0; i < sortedPos.Count; ++i)
+            {
+                _pos2Order[sortedPos[i]] = i;
+            }
+            _sortedPos = sortedPos;
         }
 
         /// <summary>
         /// Builds the map on first use by reading column 0 straight from each native row, without
         /// creating any RowData objects. Dictionary.Add throws if two rows share an ItemID, so that
         /// column must be unique. For example, rows holding 1001 and 1005 give {1001:0, 1005:1},
-        /// and key 1005 returns this[1].
-        /// </summary>
-        private RowData DictSearchByItemID(int key)
+        /// and key 1005 gives position 1. Returns false if no row has the key.
+        /// </summary>
+        private bool TryGetPosByItemID(int key, out uint val)
         {
             if (_dictItemID2Pos == null)
             {
@@ -145,13 +219,7 @@
                 }
             }
 
-            uint val;
-            if (_dictItemID2Pos.TryGetValue(key, out val))
-            {
-                return this[val];
-            }
-
-            return null;
+            return _dictItemID2Pos.TryGetValue(key, out val);
         }
     }
 }
